The turn timer's alert effects keep the same one-per-second pace from ten seconds down to zero, so nothing tells a player that time is almost gone. Make the alerts come twice as often during the last three seconds, leaving the earlier pace unchanged.

Once the countdown reaches LESS_SECOND, the alert condition fires the first time because lastAlertTime is negative. After that it fires whenever TimeLeft falls below the last alert time minus one. That fixed one-second step is the whole rhythm, so an alert near nine seconds is followed after the same gap as one near two. The player hears and sees nothing that separates "hurry up" from "this is about to be taken out of your hands".

I want the step itself to depend on the time left: one second as now, and half a second once TimeLeft is at or below three. The alternative is to leave the rhythm alone and have the marker react to the whole number passed to PlayAlertEffect, but that number only arrives when an alert fires, so the marker would have to schedule extra effects itself. The pacing decision already sits in this condition, and keeping it here leaves the call to the marker as it is. Named constants beside LESS_SECOND keep the values easy to tune.

With a last alert at 9.98, the next comes below 8.98 both today and afterwards. With a last alert at 2.0, today the next waits until TimeLeft is below 1.0; with the shorter step it comes below 1.5, and PlayAlertEffect receives 1. Crossing the boundary needs no special case: after an alert at 3.9, the present code waits for a value below 2.9, while the new condition already holds on the first frame at or below three, since 3.0 is under 3.4. That one gap is slightly shorter than a second, which suits a change of pace.

The visible consequence for the marker is that the truncated number now usually repeats in the final stretch, for example 2 at 2.9 and again at 2.3. The effect probably tolerates being replayed, but whether it finishes or restarts cleanly within half a second still has to be checked. A test should pin the one-second spacing above three seconds, the half-second spacing below it, and the alert on crossing three.

@@ -36,6 +36,14 @@
         /// </summary>
         private const int LESS_SECOND = 10;
 
+        /// <summary>
+        /// At or below this many seconds, alert effects repeat every FINAL_ALERT_INTERVAL seconds
+        /// instead of every ALERT_INTERVAL seconds.
+        /// </summary>
+        private const int FINAL_SECOND = 3;
+        private const float ALERT_INTERVAL = 1f;
+        private const float FINAL_ALERT_INTERVAL = 0.5f;
+
         private bool isMyTurn;
         private Chore updateText;
         private DateTime mainPhaseEndTime;
@@ -139,10 +147,12 @@
                     onTurnObj.UpdateTimer("LessThanSeconds", TimeLeft);
 
                     // The first alert fires on the first frame at or below 10 seconds. The next
-                    // fires once TimeLeft drops below the last alert time minus one; after an
-                    // alert at 9.98, the next comes below 8.98, so alerts land about once per
-                    // second. PlayAlertEffect receives the seconds truncated to a whole number.
-                    if (lastAlertTime < 0 || TimeLeft < lastAlertTime - 1)
+                    // fires once TimeLeft drops below the last alert time minus the interval;
+                    // after an alert at 9.98, the next comes below 8.98. In the last 3 seconds the
+                    // interval is halved. PlayAlertEffect receives the seconds truncated to a
+                    // whole number, so there it usually gets the same number twice.
+                    var alertInterval = TimeLeft <= FINAL_SECOND ? FINAL_ALERT_INTERVAL : ALERT_INTERVAL;
+                    if (lastAlertTime < 0 || TimeLeft < lastAlertTime - alertInterval)
                     {
                         lastAlertTime = TimeLeft;
                         onTurnObj.PlayAlertEffect((int)TimeLeft);
